The CIM request builders leave callers no say over the yes/no parameters. An instance enumeration never mentions LocalOnly or DeepInheritance, so the server decides which properties come back. A class name enumeration always asks for DeepInheritance false, and a class lookup always asks for LocalOnly false and never mentions IncludeQualifiers. Let callers choose these values per request. For instance enumeration and IncludeQualifiers it must also be possible to leave a parameter unsent. Existing calls must keep compiling and produce the same request documents as today, because hosts already answer those requests.

The three public builders each decide on their own what the server is told about the boolean parameters of an operation. CreateEnumerateInstancesQuery gathers ClassName and PropertyList and nothing else. CreateEnumerateClassNamesQuery puts a literal false under DeepInheritance, and CreateGetClassQuery puts a literal false under LocalOnly. None of the signatures has a place for a different answer, so a caller who needs one has to alter the finished XML document by hand.

The instance case is the one that matters most. Because LocalOnly and DeepInheritance are absent from the request, the server falls back on its own defaults. In the CIM operations specification LocalOnly decides whether inherited properties are reported, and DeepInheritance decides whether properties added by subclasses are reported. Servers probably differ in how they treat an omitted value, so a named property can be missing from the answer without the request showing why.

For class names the limitation is plainer. DeepInheritance false means only the immediate subclasses of the given class are named. Walking a whole hierarchy then takes one request per level and branch, where the protocol offers a single request with the value true. For GetClass, a caller cannot ask for local definitions only, nor say that qualifiers are unwanted, although qualifiers are often a large part of a class definition.

I keep each present signature and give it a longer overload beside it. The short form passes on exactly the values it stands for today: nothing for the two instance parameters, false for DeepInheritance on class names, and false for LocalOnly plus nothing for IncludeQualifiers on GetClass. Optional parameters on the existing methods would be shorter, but they change the compiled signature, and any assembly built against the old one would stop binding until rebuilt. Overloads avoid that at the price of three small forwarding methods.

The type of each new argument follows from what has to be expressible. For an instance enumeration there are three states: send true, send false, or say nothing, and saying nothing is today's behaviour. A plain bool cannot hold the third, and choosing false on the caller's behalf would quietly change every existing request. So those two are bool?, and so is includeQualifiers. DeepInheritance on class names and LocalOnly on GetClass are always sent today, so a plain bool is enough there.

The rule that null means unsent belongs in one place, and CimParamValue is the natural one, since it already collects the parameters and its id list sets the order of the IPARAMVALUE elements. I add AddFlag there. It returns without touching anything when the value is null; otherwise it calls the existing Add with the id as its own single key. Returning early matters: if the id were registered with an empty or null value list, the request would probably carry an IPARAMVALUE without content, which is not the same thing as leaving the parameter out. It also replaces the two hand-written one-element lists for DeepInheritance and LocalOnly.

Take class names first. CreateEnumerateClassNamesQuery("X", "cimv2") stores ClassName with the value X and DeepInheritance with false, and the comment above the method says the latter is written as a VALUE element containing "False". With the overload in place the same call forwards false and AddFlag stores the same id, the same key and the same boxed bool, so the gathered parameters are the same. Calling it with true as a third argument stores true instead. As the flag takes the same path as the existing bool, it should appear as a VALUE element containing "True".

Now the instances. CreateEnumerateInstancesQuery("X", "cimv2", ["A", "B"]) gathers two parameters today, ClassName and PropertyList. After the change it forwards two nulls, both AddFlag calls return at once, and the same two parameters remain. With localOnly false and deepInheritance null, a third parameter named LocalOnly follows PropertyList and DeepInheritance stays out. I place the flags after PropertyList so the first two keep their positions; the parameters are identified by name, so a server should not care about the order.

The sensor collection code calls the three-argument form with a class, a namespace and a list of properties, and reads InnerXml from the result. That call still binds to the three-argument method, because the longer overload has no defaults and cannot compete for it. The same reasoning holds for two-argument calls to the other builders.

One awkward point is that two neighbouring bool? arguments are easy to swap. A dedicated options class would prevent that, but it would be a new public type for two values on one method, and GetClass needs a different pair. Named arguments at the call site settle it well enough, and the overload's comment says what each value does. I leave the spelling of the boolean text alone: the builders already send "False" with that capital, and "True" simply follows the same conversion. Whether every host accepts "True" in that form still has to be checked against a real one, though a server that reads "False" probably reads it too.

Tests should first pin compatibility: for each builder, the InnerXml of the short form equals that of the long form called with the values it stands for, and the instance request holds exactly two IPARAMVALUE elements. It is worth comparing against a literal expected string as well, since two forms sharing one body would drift together unnoticed.

The second group covers the new choices. For each bool? argument, null should give no IPARAMVALUE of that name, while false and true should each give one with a single VALUE child. The false case deserves its own assertion, because a careless test for a set flag would treat false like null. A class name request with true and a GetClass request with localOnly true should show "True" where the short forms show "False".

@@ -140,6 +140,17 @@
         }
 
         /// <summary>
+        /// Adds a yes/no parameter whose id is also its only key. A null value adds nothing, so the
+        /// request does not carry the parameter and the server applies its own default; false is a
+        /// real value and is sent.
+        /// </summary>
+        public void AddFlag(string id, bool? value)
+        {
+            if (value == null) return;
+            Add(id, new[] { id }.ToList(), new object[] { value.Value }.ToList());
+        }
+
+        /// <summary>
         /// _id keeps insertion order, which sets the order of the IPARAMVALUE elements in the
         /// request.
         /// </summary>
@@ -185,12 +196,27 @@
         /// </summary>
         public static XmlDocument CreateEnumerateInstancesQuery(string className, string nameSpace, List<object> propertyList)
         {
+            return CreateEnumerateInstancesQuery(className, nameSpace, propertyList, null, null);
+        }
+
+        /// <summary>
+        /// As above, with a say over which properties the server reports. localOnly true limits
+        /// them to those defined or overridden in the class itself, false includes inherited ones;
+        /// deepInheritance true also includes properties added by subclasses. A null leaves the
+        /// parameter out of the request, so the server's default applies. Both arguments have the
+        /// same type, so name them at the call site.
+        /// </summary>
+        public static XmlDocument CreateEnumerateInstancesQuery(string className, string nameSpace, List<object> propertyList,
+            bool? localOnly, bool? deepInheritance)
+        {
             var doc = new XmlDocument();
             var simpleReq = CreateCimSimpleReq(doc);
             var methodCall = CreateMethodCallForNS(doc, simpleReq, "EnumerateInstances", nameSpace);
             var cimXmlParamValue = new CimParamValue();
             cimXmlParamValue.Add("ClassName", new[] { "CLASSNAME" }.ToList(), new object[] { className }.ToList());
             cimXmlParamValue.Add("PropertyList", new[] { "PropertyList" }.ToList(), propertyList);
+            cimXmlParamValue.AddFlag("LocalOnly", localOnly);
+            cimXmlParamValue.AddFlag("DeepInheritance", deepInheritance);
             CreateParamValue(doc, methodCall, cimXmlParamValue);
             return doc;
         }
@@ -200,13 +226,23 @@
         /// "False" rather than as a named element.
         /// </summary>
         public static XmlDocument CreateEnumerateClassNamesQuery(string className, string nameSpace)
+        {
+            return CreateEnumerateClassNamesQuery(className, nameSpace, false);
+        }
+
+        /// <summary>
+        /// As above, with the depth chosen by the caller: deepInheritance false asks for the
+        /// immediate subclasses of className only, true for the subclasses at every level. The
+        /// parameter is always sent.
+        /// </summary>
+        public static XmlDocument CreateEnumerateClassNamesQuery(string className, string nameSpace, bool deepInheritance)
         {
             var doc = new XmlDocument();
             var simpleReq = CreateCimSimpleReq(doc);
             var methodCall = CreateMethodCallForNS(doc, simpleReq, "EnumerateClassNames", nameSpace);
             var cimXmlParamValue = new CimParamValue();
             cimXmlParamValue.Add("ClassName", new[] { "CLASSNAME" }.ToList(), new object[] { className }.ToList());
-            cimXmlParamValue.Add("DeepInheritance", new[] { "DeepInheritance" }.ToList(), new object[] { false }.ToList());
+            cimXmlParamValue.AddFlag("DeepInheritance", deepInheritance);
             CreateParamValue(doc, methodCall, cimXmlParamValue);
             return doc;
         }
@@ -216,13 +252,25 @@
         /// containing "False".
         /// </summary>
         public static XmlDocument CreateGetClassQuery(string className, string nameSpace)
+        {
+            return CreateGetClassQuery(className, nameSpace, false, null);
+        }
+
+        /// <summary>
+        /// As above, with the extent of the definition chosen by the caller. localOnly true asks
+        /// only for what the class itself defines or overrides and is always sent;
+        /// includeQualifiers says whether qualifiers are returned, and null leaves that parameter
+        /// out of the request, so the server's default applies.
+        /// </summary>
+        public static XmlDocument CreateGetClassQuery(string className, string nameSpace, bool localOnly, bool? includeQualifiers)
         {
             var doc = new XmlDocument();
             var simpleReq = CreateCimSimpleReq(doc);
             var methodCall = CreateMethodCallForNS(doc, simpleReq, "GetClass", nameSpace);
             var cimXmlParamValue = new CimParamValue();
             cimXmlParamValue.Add("ClassName", new[] { "CLASSNAME" }.ToList(), new object[] { className }.ToList());
-            cimXmlParamValue.Add("LocalOnly", new[] { "LocalOnly" }.ToList(), new object[] { false }.ToList());
+            cimXmlParamValue.AddFlag("LocalOnly", localOnly);
+            cimXmlParamValue.AddFlag("IncludeQualifiers", includeQualifiers);
             CreateParamValue(doc, methodCall, cimXmlParamValue);
             return doc;
         }
